When the name in the subset import dialog matches an existing pick list, the dialog only warns that the import will add to that list. Someone who wants a separate list has to invent another name and retype it until the warning goes away.

On such a match, the dialog's view model should also offer a free name based on the current one, along with an action the view can bind to that takes it over. Nothing should be offered when the name is free or empty. The warning text, and importing into an existing list on purpose, must keep working as they do now.

The NewName setter stores the value and then asks whether any pick list has that name, or that name followed by " *". If one does, Warning gets its sentence about adding new or previously deleted items; otherwise it is cleared. That is all the help the dialog gives. The user learns that the name is taken, but not which nearby name is free, although the view model holds the full collection and could answer that at once.

Merging into an existing list is clearly a supported outcome, because the warning describes what will happen and does not forbid it. So I don't want to rename anything automatically. If NewName quietly became something else on a match, people who mean to top up a list would lose that path, and the callback that receives the subset and the name would get a different name from today. The free name has to be an offer beside the warning, taken only by an explicit action.

That leads to two bindable members: SuggestedName, which holds the offer or an empty string, and UseSuggestedNameCommand, which copies the offer into NewName. A command alone would do the job, but then the user would press a button without knowing what name comes out. With the property, the view can show the name first. The view still needs a control bound to each of them, which is separate markup work; until then the dialog behaves as before.

The rule for what counts as taken must be the same for the warning and for the offer, otherwise the dialog could suggest a name that it then warns about. I therefore move the comparison into NameExists and call it from both. It keeps both halves of the present test, including the exact, case-sensitive comparison. Making it ignore case might be sensible, but it would change when the warning appears, and that is a different question.

For the form of the offer, I append a space and a number, starting at 2. Take a collection that contains "ASTHMA *" and a NewName of "ASTHMA". Today the second comparison matches, Warning is filled, and nothing else happens. With the change the warning is the same and SuggestedName becomes "ASTHMA 2". If the collection also holds "ASTHMA 2 *", that candidate is rejected by the same rule and the offer is "ASTHMA 3". The search always ends, since a finite collection can only occupy so many numbers.

I considered continuing a number already at the end of the name, so that a taken "ASTHMA 2" would lead to "ASTHMA 3". The trouble is that a trailing number may be part of the meaning: a taken "ICD 10" would turn into "ICD 11", which reads as a different subject. Always appending gives "ICD 10 2", which is plainer but cannot mislead. The user can still edit the result, because NewName remains settable.

Two inputs need care. A name typed with the " *" ending can match a list directly through the first comparison, and appending to it would give "ASTHMA * 2". I drop that ending before numbering, so the offer is "ASTHMA 2". The other is a null or empty name, or one that is only the ending itself. The present test can still match those if a list's text is null or just " *", so the warning stays as it is, but there is nothing to build a name on and the offer is empty.

Order matters in the setter. Warning is already assigned before the NewName notice goes out, and I set SuggestedName in the same branches so that a listener reacting to NewName sees all three in agreement. Running the command goes through the same setter, which checks the name again. If the collection has gained that very name since the offer was made, the user gets the warning and a fresh offer and does not end up with a silent clash. When the name is free, the offer empties and the command can no longer run.

Callers create this view model with their pick lists and a title, and assign a callback taking the subset and the new name. None of that changes: the constructor, the callback's shape and the warning text stay, and an accepted offer reaches the callback as an ordinary name. Whether the server limits the length of a pick list name still has to be checked, but a user typing a longer name by hand meets the same limit.

Tests should pin down the plain match, the match through " *", the skipping of taken numbers, and the typed " *" ending. They should also check that a free name and an empty name give an empty offer and a command that cannot execute. One more should execute the command and expect NewName to hold the offer, with both Warning and SuggestedName empty afterwards. A last one should add the offered name to the collection before executing, and expect the warning together with an offer of that name followed by " 2".

@@ -1,8 +1,8 @@
 /*
  * Backs the dialog that imports a subset into a pick list. It lists the subsets that GetSubSets
  * returns for "PICK" and derives NewName from the chosen subset. It warns when that name matches
- * an existing pick list. On save it hands the subset and name to CloseCallback; on close it hands
- * over two nulls.
+ * an existing pick list, and then also offers a free name that the user can take over. On save it
+ * hands the subset and name to CloseCallback; on close it hands over two nulls.
  */
 namespace NORVOTRO.ViewModel.PickList {
     using System;
@@ -20,8 +20,8 @@
         private ObservableCollection<string> _subsets;
 
         /// <summary>
-        /// The existing pick lists, which the NewName setter reads for its name check. The
-        /// collection is held as given, so later changes to it are seen.
+        /// The existing pick lists, read to check NewName and to find a free name. The collection
+        /// is held as given, so later changes to it are seen.
         /// </summary>
         private readonly ObservableCollection<PickListRecord> _pickLists;
         public SubsetImportViewModel (ObservableCollection<PickListRecord> pickLists) {
@@ -59,14 +59,51 @@
             set {
                 _newName = value;
 
-                // A list with the same name, or the same name followed by " *", counts as a match:
-                // NewName "ASTHMA" matches a list "ASTHMA *".
-                if (_pickLists.Any (pl => pl.Record.Str == _newName || pl.Record.Str == NewName + " *"))
+                if (NameExists (_newName)) {
                     Warning = "Name already exists and will add new items or previously deleted items.";
-                else
+                    SuggestedName = FindUnusedName (_newName);
+                } else {
                     Warning = "";
+                    SuggestedName = "";
+                }
 
                 NotifyPropertyChanged ("NewName");
+            }
+        }
+
+        private const string ListNameEnding = " *";
+
+        // A list with the same name, or the same name followed by " *", counts as a match:
+        // "ASTHMA" matches a list "ASTHMA *".
+        private bool NameExists (string name) {
+            return _pickLists.Any (pl => pl.Record.Str == name || pl.Record.Str == name + ListNameEnding);
+        }
+
+        // Appends the first number from 2 up that gives a free name. A number already in the name
+        // is kept, as it may carry meaning. Returns "" when there is no name to build on.
+        private string FindUnusedName (string name) {
+            var stem = name ?? "";
+            if (stem.EndsWith (ListNameEnding, StringComparison.Ordinal))
+                stem = stem.Substring (0, stem.Length - ListNameEnding.Length);
+            if (stem == "")
+                return "";
+
+            var number = 2;
+            while (NameExists (stem + " " + number))
+                number++;
+            return stem + " " + number;
+        }
+
+        private string _suggestedName;
+
+        /// <summary>
+        /// A free name to use in place of NewName when that is taken, otherwise empty.
+        /// </summary>
+        public string SuggestedName {
+            get { return _suggestedName; }
+            private set {
+                _suggestedName = value;
+                NotifyPropertyChanged ("SuggestedName");
             }
         }
 
@@ -92,6 +129,17 @@
             }
         }
 
+        public ICommand UseSuggestedNameCommand {
+            get {
+                // The NewName setter checks the name again, in case it was taken in the meantime.
+                return GetCommand ("UseSuggestedNameCommand",
+                    _ => {
+                        NewName = SuggestedName;
+                    },
+                    _ => !string.IsNullOrEmpty (SuggestedName));
+            }
+        }
+
         public ICommand SaveCommand {
             get {
                 // Save needs both a subset and a non-empty name.
